Holding the knife on a hive frame gives the player no sign that anything is happening. Until the configured hold time is reached, the interaction simply continues without any visible effect, so a slow harvest looks the same as a click that did nothing, and players may let go too early. Please show small block particles at the spot being worked on while the hold is running, growing denser as it goes on. A brief tap should stay free of particles, every new hold should start from the beginning, and harvest timing and results must not change.

OnBlockInteractStep compares secondsUsed with Cfg.HarvestHoldSeconds. Below that threshold it returns true, and the comment above the check says outright that it does nothing else. All the feedback a player gets therefore arrives at the end of the hold, when the client swaps the block. The longer the configured hold is, the longer the player waits without knowing whether the hold has registered.

The natural place for feedback is the path that leads to the final return true. Any hold that gets there has not reached the threshold, so particles spawned there cannot appear in the step that completes the harvest. The threshold check itself stays as it is, and so does the returned value. The particles are purely decorative and never influence whether a hold continues.

Calling SpawnCubeParticles on every step would tie the density to how often the step runs, and a fast client would throw far more cubes than a slow one. I prefer to divide secondsUsed by a fixed interval of 0.25 seconds, truncate the result to a burst number, and spawn only when that number differs from the one last recorded. The quantity is one more than the burst number, capped at 8, so the cubes grow denser as the hold goes on. I considered scaling by the fraction of Cfg.HarvestHoldSeconds instead, but that would bring a division by a configurable value into a cosmetic effect, and elapsed time already gives the growth that is wanted.

The last burst number needs to survive between steps. A field on the block would be wrong, because a Block instance is shared by every placed frame of that variant. The file already keeps its client swap flag in the player's entity attributes under AttrClientHarvestSwapped, so a second key with the same prefix fits the existing approach. OnBlockInteractStop removes the swap flag and the stored position, and it has to remove the new key as well. Its summary then needs to mention the burst count, and the comment about doing nothing else before the threshold has to change too.

Take a step at 0.1 seconds with a hold time of 2 seconds. Today it returns true with no visible effect. With the new code the burst number is 0, which equals the default read from a missing attribute, so nothing is spawned and a quick tap stays clean. At 0.6 seconds the burst number is 2. If the last recorded number is 1, three cubes appear and 2 is stored; a further step at 0.7 seconds also gives 2 and spawns nothing. Both steps still return true, as they do now.

A long pause between steps is harmless. If secondsUsed jumps from 0.2 to 0.8, the burst number goes from 0 straight to 3, and the player sees one burst of four cubes instead of three bursts in a row. A hold might also end without OnBlockInteractStop running, for instance through a cancel, which leaves an old number behind. Comparing for inequality rather than for a larger number handles this: the next hold begins at 0, stores 0, and returns before spawning because burst 0 never produces particles. A hold time shorter than the interval may show no particles at all, which is fine because the block swap follows almost immediately.

I keep the effect on the client side only. The player holding the knife is the one who needs the feedback, and spawning on the server as well would probably mean extra packets and a need to avoid doubled particles. The cubes start at the block position plus HitPosition, so they come from the place the player is pointing at, and passing the block position to SpawnCubeParticles lets the game probably take their colour from the frame itself.

A test should pin down that steps below 0.25 seconds spawn nothing, that repeated steps within one interval spawn a single burst, and that the quantity stops at 8 from 1.75 seconds onwards. It should also check that a second hold after OnBlockInteractStop starts again with two cubes, and that no particles are requested on the server. The return value at the threshold deserves a check as well, since harvest timing must stay exactly where it is.

@@ -28,6 +28,18 @@
     /// </summary>
     private const string AttrClientHarvestSwapped = "hfClientHarvestSwapped";
 
+    /// <summary>
+    /// Entity attribute that holds the number of the last particle burst reached in this hold, so
+    /// each burst is spawned once however often the step runs.
+    /// </summary>
+    private const string AttrClientHarvestBurst = "hfClientHarvestBurst";
+
+    /// <summary>Seconds of holding between two particle bursts.</summary>
+    private const float HarvestBurstInterval = 0.25f;
+
+    /// <summary>Upper limit for the number of cubes in a single burst.</summary>
+    private const int HarvestBurstMaxQuantity = 8;
+
     private WorldInteraction[] interactions;
     private ItemStack[] knifeStacks;
 
@@ -232,7 +244,7 @@
         }
 
         // The hold completes once secondsUsed reaches Cfg.HarvestHoldSeconds; before that, the
-        // method returns true and does nothing else.
+        // method only spawns progress particles on the client and returns true.
         if (secondsUsed >= Cfg.HarvestHoldSeconds)
         {
             if (world.Side == EnumAppSide.Client)
@@ -253,12 +265,36 @@
             return false;
         }
 
+        SpawnHarvestParticles(secondsUsed, world, byPlayer, blockSel);
         return true;
     }
 
     /// <summary>
-    /// Clears the stored position and the client swap flag, so a new hold, even on the same frame,
-    /// is checked and swapped again.
+    /// Client-side progress feedback: spawns a burst of block particles at the spot being worked
+    /// on each time the hold enters a new interval, with more cubes the longer it lasts.
+    /// </summary>
+    private void SpawnHarvestParticles(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+    {
+        if (world.Side != EnumAppSide.Client) return;
+
+        var attrs = byPlayer.Entity.Attributes;
+        int burst = (int)(secondsUsed / HarvestBurstInterval);
+        if (burst == attrs.GetInt(AttrClientHarvestBurst, 0)) return;
+
+        attrs.SetInt(AttrClientHarvestBurst, burst);
+
+        // Burst 0 only gets here when an earlier hold left its number behind; it resets the
+        // count without showing anything.
+        if (burst == 0) return;
+
+        int quantity = Math.Min(burst + 1, HarvestBurstMaxQuantity);
+        var particlePos = blockSel.Position.ToVec3d().Add(blockSel.HitPosition);
+        world.SpawnCubeParticles(blockSel.Position, particlePos, 0.1f, quantity, 0.5f);
+    }
+
+    /// <summary>
+    /// Clears the stored position, the client swap flag and the particle burst number, so a new
+    /// hold, even on the same frame, is checked, swapped and animated from the start again.
     /// </summary>
     public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
@@ -268,6 +304,7 @@
         attrs.RemoveAttribute("hfPosZ");
 
         byPlayer.Entity.Attributes.RemoveAttribute(AttrClientHarvestSwapped);
+        byPlayer.Entity.Attributes.RemoveAttribute(AttrClientHarvestBurst);
 
         base.OnBlockInteractStop(secondsUsed, world, byPlayer, blockSel);
     }
